A thorn mark takes on the duration of other marks on the same player. If a player has a strong, short thorn and then gets a weak, long one, the strong slow lasts for the whole long duration. The reverse order has the same fault: a brief strong thorn raises the slow for all the time a weaker one had left. Each thorn should slow only for its own duration. While several run together, the strongest one still running should decide the slow, which eases to the next as each ends. Repeated equal thorns should still simply extend, and the 0.8 cap stays.

The fault lies in how a player's thorn state is stored. State has one ThornUntil and one Slow, and MarkThorned updates them independently: the end time becomes the later of the old and new ends, and the slow becomes the larger of the old and new strengths, as long as a thorn is still active. Each maximum is sensible alone. Together they describe a thorn nobody applied, with the strength of one mark and the duration of another.

Take a thorn of 0.6 for 1 second at time 10, then one of 0.2 for 4 seconds at time 10.5. Today the first call stores an end of 11 and a slow of 0.6. The second moves the end to 14.5, and because the first is still active the slow stays at 0.6. At time 12 MoveFactor returns 0.4, although the only thorn that should still be running is the weak one, which calls for 0.8. The victim moves at half the intended speed for three and a half seconds.

The opposite order fails too. A thorn of 0.2 for 5 seconds at time 10 ends at 15. A thorn of 0.5 for 1 second at time 12 leaves that end alone but lifts the slow to 0.5, so at time 14 MoveFactor gives 0.5 instead of 0.8. A brief sharp hit upgrades everything left of the longer one.

Two scalars cannot express the right answer, because after a strong short thorn and a weak long one there are two different slows to come at two different times. I need to remember more than one thorn per player. Each needs only its strength and its end time, so a small value type with those two fields is enough, held in a collection that belongs to the State.

I considered keeping the scalars and letting the newest mark win. That is smaller, but it lets a weak thorn cancel a strong one that has just landed, which is worse for the attacker than the present fault is for the victim. Adding slows together is another option, but it is a balance change: two 0.3 thorns would suddenly give 0.6, and today they give 0.3. Taking the strongest thorn still running keeps the existing idea that slows do not stack, and corrects only how long each one lasts.

The list must not grow without bound if a player is hit many times in quick succession. Most marks are redundant: if one thorn is at least as strong and ends at least as late as another, the weaker or shorter one can never decide anything. So a new thorn is ignored when a running one covers it, and it removes every thorn that it covers itself. Thorns that have already ended are cleared in the same pass.

That rule also gives a useful order. Once no thorn covers another, a stronger one must end sooner, so sorting from strongest to weakest also sorts from earliest end to latest. The first thorn in the list that is still running is the strongest, and the last one in the list tells whether any is running at all. Both questions get short answers, which suits MoveFactor and Draw, since they probably run very often.

Running the first example through the new code, the second call finds a thorn of 0.6 ending at 11. It does not cover the newcomer, which ends later, and the newcomer does not cover it, being weaker. The list becomes 0.6 until 11 and then 0.2 until 14.5. At 10.8 the factor is 0.4, at 12 it is 0.8, and at 14.5 it is 1. In the second example the 0.5 thorn goes in front of the 0.2 one, so the factor is 0.5 until 13 and 0.8 from then until 15.

Repeated hits of equal strength must keep working as a plain refresh. With 0.3 for 2 seconds at time 10 and again at time 11, the present code gives 0.3 until 13. In the new code the second thorn has the same slow and a later end, so it replaces the first and the result is also 0.3 until 13. If the second had been shorter and ended before 12, it would be covered and dropped, and the first would keep its end.

The boundaries deserve care. Today a thorn counts as over when its end is at or before the current time, both in the fresh check and in MoveFactor, and Draw uses the matching strict comparison. I keep that reading: running means the end is strictly later than now. A mark with zero or negative seconds therefore stores nothing. Today such a mark could still raise the slow of an active thorn, which is the same borrowing of time in its extreme form, so it should go with the rest.

The clamp stays between 0 and 0.8, now applied to each incoming strength instead of the merged one. The largest of several values that are each at most 0.8 is also at most 0.8, so MoveFactor still cannot fall below 0.2. A strength of 0 remains a legal thorn that shows particles without slowing. When nothing is running the slow is exactly 0, so the factor is exactly 1, the value the present code returns for an expired thorn.

The fresh flag keeps its meaning of no thorn running before this mark, and it has to be read before the new thorn is stored. It no longer takes part in computing the slow, because an ended thorn simply does not count. It does still gate the thorn sound, so a second thorn joining a running one stays silent. The comment beside that sound speaks of refreshing an active thorn, which no longer covers every case, so I reword it.

The signatures of MarkThorned and MoveFactor do not change, so whatever applies thorns elsewhere should keep compiling. Any caller that relied on a weak thorn prolonging a strong one will notice the difference, and that is the point. I know that BlCremationCard and BlAmethystCard build on component classes, BlCremation and BlAmethyst, and neither component is involved here. Burns have only a duration and no strength, so their single timer has no such fault and stays a single timer.

A test should pin down both orders of the strong and weak pair, checking the factor before the first end, between the two ends, and after the last. It should also cover equal strengths refreshing, a covered thorn changing nothing, a strength above 0.8 giving a factor of 0.2, and three thorns of falling strength and rising duration stepping down one at a time. A mark with zero seconds during an active thorn should leave the factor as it was. Since these methods read Time.time directly, such a test probably has to run in play mode or exercise the thorn collection with explicit times, which is why I have it take the current time as an argument.

@@ -1,7 +1,8 @@
 /*
  * Tracks thorn slows and burns on players, applies the slow to horizontal movement, and drives the
  * visuals of blessed and ember-trailing bullets. BlStatus keeps one State per player ID.
- * MarkThorned and MarkBurning extend its timers and play effects. The Harmony prefix on
+ * MarkThorned adds a thorn with its own slow and end time, MarkBurning extends the burn timer, and
+ * both play effects. The strongest thorn still running sets the slow. The Harmony prefix on
  * PlayerMovement.Move reads MoveFactor, and Draw spawns periodic particles for each player whose
  * timers are still running. BlBlessedBullet steers its own velocity toward the nearest enemy
  * inside a forward cone, choosing a new target every tenth of a second.
@@ -22,21 +23,88 @@
 {
     internal static class BlStatus
     {
+        /// <summary>One thorn: how hard it slows, and the Time.time at which it ends.</summary>
+        private struct Thorn
+        {
+            public readonly float Slow;
+            public readonly float Until;
+
+            public Thorn(float slow, float until)
+            {
+                Slow = slow;
+                Until = until;
+            }
+
+            /// <summary>
+            /// True when the other thorn can never matter while this one exists, because it is no
+            /// stronger and ends no later.
+            /// </summary>
+            public bool Covers(Thorn other)
+            {
+                return Slow >= other.Slow && Until >= other.Until;
+            }
+        }
+
+        /// <summary>
+        /// The thorns on one player. Each slows only for its own duration, and the strongest one
+        /// still running decides the slow.
+        /// </summary>
+        private sealed class ThornSet
+        {
+            /// <summary>
+            /// Sorted from strongest to weakest. No thorn in the list covers another, so a
+            /// stronger one always ends sooner, and the list is also sorted from the earliest end
+            /// to the latest.
+            /// </summary>
+            private readonly List<Thorn> thorns = new List<Thorn>();
+
+            /// <summary>The last thorn ends latest, so it alone tells whether any is running.</summary>
+            public bool Any(float now)
+            {
+                return thorns.Count > 0 && thorns[thorns.Count - 1].Until > now;
+            }
+
+            /// <summary>Slow of the strongest running thorn, or 0 when none is running.</summary>
+            public float SlowAt(float now)
+            {
+                for (int i = 0; i < thorns.Count; i++)
+                {
+                    if (thorns[i].Until > now) return thorns[i].Slow;
+                }
+                return 0f;
+            }
+
+            public void Add(Thorn added, float now)
+            {
+                // A thorn without any duration left would never slow anything.
+                if (added.Until <= now) return;
+                for (int i = 0; i < thorns.Count; i++)
+                {
+                    if (thorns[i].Covers(added)) return;
+                }
+                // Drops ended thorns along with those the new one makes pointless. This keeps the
+                // list short however often a player is hit.
+                for (int i = thorns.Count - 1; i >= 0; i--)
+                {
+                    if (thorns[i].Until <= now || added.Covers(thorns[i])) thorns.RemoveAt(i);
+                }
+                int at = 0;
+                while (at < thorns.Count && thorns[at].Slow > added.Slow) at++;
+                thorns.Insert(at, added);
+            }
+        }
+
         private sealed class State
         {
-            /// <summary>
-            /// Time.time at which the thorn ends; Slow applies only while this is still in the
-            /// future.
-            /// </summary>
-            public float ThornUntil;
-            public float Slow;
+            public readonly ThornSet Thorns = new ThornSet();
             public float BurnUntil;
             public float FxTimer;
         }
 
         /// <summary>
         /// Keyed by playerID. Entries are created on the first mark and stay, even after their
-        /// timers expire, until ClearAll empties the dictionary.
+        /// timers expire, until ClearAll empties the dictionary. Ended thorns inside an entry are
+        /// ignored, and are dropped when a later thorn is stored for that player.
         /// </summary>
         private static readonly Dictionary<int, State> Victims = new Dictionary<int, State>();
 
@@ -52,15 +120,13 @@
         internal static void MarkThorned(Player p, float seconds, float slow)
         {
             State s = Get(p);
-            // True when no thorn was active, in which case the old slow is discarded instead of
-            // kept.
-            bool fresh = s.ThornUntil <= Time.time;
-            // Re-marking never shortens a thorn; it keeps whichever end time is later.
-            s.ThornUntil = Mathf.Max(s.ThornUntil, Time.time + seconds);
-            // An active slow can only rise: with 0.3 active, a new 0.2 leaves 0.3, but once
-            // expired, a new 0.2 replaces an old 0.5. The result is capped at 0.8, so MoveFactor
-            // never drops below 0.2.
-            s.Slow = Mathf.Clamp(Mathf.Max(fresh ? 0f : s.Slow, slow), 0f, 0.8f);
+            float now = Time.time;
+            // True when no thorn was running. Read before the new thorn is stored.
+            bool fresh = !s.Thorns.Any(now);
+            // Strength and duration stay together: 0.6 for 1 s followed by 0.2 for 4 s slows by 0.6
+            // until the first ends and by 0.2 after that. Marking again with the same slow just
+            // extends it. Each slow is capped at 0.8, so MoveFactor never drops below 0.2.
+            s.Thorns.Add(new Thorn(Mathf.Clamp(slow, 0f, 0.8f), now + seconds), now);
             // Timers are updated even for hidden players; only the effects are skipped.
             if (!BodyVisibility.Visible(p)) return;
             Vector2 c = p.transform.position;
@@ -70,7 +136,8 @@
             if (edge != null) Fx.Spawn(edge, c, UnityEngine.Random.Range(0f, 360f), r * 2.6f, r * 3.2f, Color.white, 0.45f, 18);
             else Fx.Ring(c, r * 2.6f, r * 3.4f, BlColors.Crimson, 0.35f);
             Fx.Sparks(c, Vector2.up, 360f, 8, 3f, 7f, BlColors.Crimson, 0.3f, 0.1f);
-            // The sound plays only when a new thorn starts, not when an active one is refreshed.
+            // The sound plays only when no thorn was running before, not when this one extends or
+            // joins others that are.
             if (fresh) Sfx.Play("bl_thorn", 0.45f, UnityEngine.Random.Range(1.05f, 1.2f), 0f);
         }
 
@@ -89,8 +156,9 @@
             // Returns 1, meaning no change, for a null player, an untracked player, or when
             // nothing is tracked.
             if (Victims.Count == 0 || p == null || !Victims.TryGetValue(p.playerID, out s)) return 1f;
-            if (s.ThornUntil <= Time.time) return 1f;
-            return 1f - s.Slow;
+            // SlowAt gives exactly 0 once every thorn has ended, so this is exactly 1 again. Until
+            // then the factor steps up each time the strongest running thorn ends.
+            return 1f - s.Thorns.SlowAt(Time.time);
         }
 
         internal static void Draw()
@@ -100,7 +168,7 @@
             foreach (KeyValuePair<int, State> kv in Victims)
             {
                 State s = kv.Value;
-                bool thorned = s.ThornUntil > now;
+                bool thorned = s.Thorns.Any(now);
                 bool burning = s.BurnUntil > now;
                 if (!thorned && !burning) continue;
                 // The timer counts down only while an effect is active and subtracts
